The welcome page always shows its full welcome text and full note text. Someone who has already read them still has to look past both blocks to get at the rest of the page, and nothing lets them put the text away.

Let the user fold either section by clicking its heading or the picture beside it, and unfold it with another click. A folded section should give up the space its text took, and stay folded when the page is resized. The pointer should show that these spots are clickable. Both sections start unfolded, and the choice need not be remembered between sessions.

The constructor fills m_lblWelcomeText and m_lblNoteText from the WelcomeDescription and NoteDescription strings, and each label then drives the height of its panel through a Resize handler. The welcome handler sets m_pnlWelcome.Height to the label's Top plus its Height, and the note handler applies the same rule to m_pnlInfo. These handlers leave no room for a shorter section: the panel always ends where the wrapped text ends. The text is introductory, useful once and then mostly in the way, so letting the reader fold it is a sensible thing for this page to offer.

Hiding the label alone is not enough. The panel height is computed from the label's bounds, and a hidden label keeps its bounds, so the section would turn into an empty gap of the same size. The height rule has to know about folding as well. It also has to know in the Resize handlers, not just at the click: if the label's width changes and its text rewraps while the section is folded, the present handler would push the panel back to full height with nothing in it.

That points to one height calculation shared by the handlers and the clicks. I put it in sectionHeight, which takes the text label, the picture and the folded state. Unfolded, it returns Top plus Height exactly as now. Folded, it returns the larger of the text's Top and the picture's Bottom. Using Top keeps whatever sits above the text, which is probably the heading. Including the picture matters because a picture beside the heading may reach lower than the line where the text begins, and cutting it would look broken.

With the numbers in the existing comment, a label at Top 40 and Height 60 makes the panel 100 high, and the present lines give 100 in every situation. Under the new lines the same label still gives 100 while unfolded. Folded, with a picture whose Bottom is 32, the panel is 40 high; with a picture whose Bottom is 48 it is 48. If the label rewraps to Height 80 while folded, the present rule would give 120, whereas the new one stays at 40 or 48, and the next click brings the section back at 120.

I keep the folded state in two booleans, m_welcomeCollapsed and m_noteCollapsed, instead of reading it back from the labels' Visible property. In Windows Forms that property reports false whenever any parent is hidden, not only when the control itself was hidden. A Resize arriving while the page sits on a hidden parent would then look like a folded section and shrink a panel the user never touched. The flags start as false and are field initialisers, so they already hold the right value if a label resizes during InitializeComponent.

For the same reason, the Resize handlers only recompute the height and never assign Visible. Visibility changes in the click handlers alone. There the order is flag, then Visible, then height: if changing visibility triggers a layout that resizes the label, the Resize handler already sees the new state, and the final assignment uses the label's latest bounds. Either path ends at the same height.

I attach the clicks in the constructor, after the texts are assigned, and leave the designer-managed method alone. The heading label and its picture share one handler per section, because a small target is annoying and the picture is always kept whole when folded, so there is always something left to click. A tiny helper, addFoldClick, sets the hand cursor and hooks the handler, which saves repeating both steps four times.

The hand cursor is the only hint I add. A tooltip or a changed caption would need localised text, and the welcome and note texts this page shows come through Settings.GetString, so a new key there would have to be supplied elsewhere. I also leave the state unsaved. It lasts as long as the control instance, which suits a convenience toggle and avoids introducing a stored preference. These spots respond to the mouse only; a label takes no keyboard focus, and changing that would mean replacing the headings with another kind of control.

Callers are unaffected. The active and inactive plugin modes each construct the control with no arguments and hand it to addMode, and that constructor keeps its signature. Each gets its own instance, so folding a section in one does not fold it in the other. Whether the panels below move up into the freed space depends on how they are docked; since the panels already change height with their text, they probably follow, but that should be checked on screen.

A test should pin down a few things: a new control has both labels unfolded and the panels at Top plus Height; one click on either the heading or the picture hides only that section's text and shrinks only its panel; resizing the label while folded leaves the panel short; and a second click restores a height that matches the label's current bounds, not the ones from before folding. The opening comment of the file also needs a sentence about folding, because it currently says only that the panels fit the wrapped text.

@@ -2,7 +2,8 @@
  * Shows the plugin's welcome page. The welcome text and the note text come from Settings strings.
  * Two links forward their clicks to MainContainer as the AgentInstall and ReadLog actions. The
  * mode needs no connection, and ResetData only keeps the reader it is given. The two auto-height
- * text labels each resize their own panel so the panel fits the wrapped text.
+ * text labels each resize their own panel so the panel fits the wrapped text. A click on the
+ * heading or the picture of either section folds its text away, and another click restores it.
  */
 namespace Quest.LogReader.SqlServer.UI
 {
@@ -52,6 +53,17 @@
 		/// </summary>
 		private LogReaderSQL m_reader = null;
 
+		/// <summary>
+		/// True while the user has folded the welcome text away. Visible cannot stand in for this
+		/// flag, because it also reads false whenever a parent is hidden.
+		/// </summary>
+		private bool m_welcomeCollapsed = false;
+
+		/// <summary>
+		/// True while the user has folded the note text away.
+		/// </summary>
+		private bool m_noteCollapsed = false;
+
 		#region Constructor/Disposal
 		public ModePluginWelcomeControl()
 		{
@@ -61,6 +73,12 @@
 			// ApplyResources gave the labels.
 			m_lblWelcomeText.Text = Settings.GetString(@"WelcomeDescription");
 			m_lblNoteText.Text = Settings.GetString(@"NoteDescription");
+
+			// Both sections start unfolded. The heading and its picture act as one click target.
+			addFoldClick(m_lblWelcome, new System.EventHandler(this.m_lblWelcome_Click));
+			addFoldClick(m_picWelcome, new System.EventHandler(this.m_lblWelcome_Click));
+			addFoldClick(m_lblNote, new System.EventHandler(this.m_lblNote_Click));
+			addFoldClick(m_picNote, new System.EventHandler(this.m_lblNote_Click));
 		}
 
 		/// <summary>
@@ -378,15 +396,46 @@
 
 		private void m_lblWelcomeText_Resize(object sender, System.EventArgs e)
 		{
-			// Keeps the panel exactly as tall as the label's bottom edge. A label at Top 40 that
-			// grows to Height 60 makes the panel 100 high.
-			m_pnlWelcome.Height = m_lblWelcomeText.Top + m_lblWelcomeText.Height;
+			// The label can also rewrap while it is folded away; the panel then stays short.
+			m_pnlWelcome.Height = sectionHeight(m_lblWelcomeText, m_picWelcome, m_welcomeCollapsed);
+		}
+
+		private void m_lblWelcome_Click(object sender, System.EventArgs e)
+		{
+			m_welcomeCollapsed = !m_welcomeCollapsed;
+			m_lblWelcomeText.Visible = !m_welcomeCollapsed;
+			m_pnlWelcome.Height = sectionHeight(m_lblWelcomeText, m_picWelcome, m_welcomeCollapsed);
 		}
 
 		private void m_lblNoteText_Resize(object sender, System.EventArgs e)
 		{
-			// Same sizing rule as the welcome panel: the note panel ends where its text ends.
-			m_pnlInfo.Height = m_lblNoteText.Top + m_lblNoteText.Height;
+			// Same sizing rule as the welcome panel.
+			m_pnlInfo.Height = sectionHeight(m_lblNoteText, m_picNote, m_noteCollapsed);
+		}
+
+		private void m_lblNote_Click(object sender, System.EventArgs e)
+		{
+			m_noteCollapsed = !m_noteCollapsed;
+			m_lblNoteText.Visible = !m_noteCollapsed;
+			m_pnlInfo.Height = sectionHeight(m_lblNoteText, m_picNote, m_noteCollapsed);
+		}
+
+		private static void addFoldClick(Control target, System.EventHandler handler)
+		{
+			target.Cursor = Cursors.Hand;
+			target.Click += handler;
+		}
+
+		/// <summary>
+		/// Returns the panel height for a section. Unfolded, the panel ends at the text's bottom
+		/// edge: a label at Top 40 with Height 60 gives 100. Folded, it ends where the text would
+		/// begin, or at the picture's bottom edge if that is lower.
+		/// </summary>
+		private static int sectionHeight(Control text, Control picture, bool collapsed)
+		{
+			if (collapsed)
+				return Math.Max(text.Top, picture.Bottom);
+			return text.Top + text.Height;
 		}
 	}
 }
